Reading several mails in a row is clumsy: the opened message offers no way on to its neighbours, so every mail has to be picked from the list again. Let the player move to the previous or next mail from the opened message and see its position among all mails. A mail reached this way counts as read, and the list follows to its page. Chat messages outside the list offer no such movement, and scenes without the new controls keep working. Also, deleting the only mail on the last page must not leave an empty page, and a late delete reply must not close a different message.

The detail view is a dead end today. ShowMsg stores the message in m_MsgDT, switches on m_MsgGRP, fills the two labels and decides whether m_BtnAward is shown, and that is all it does. The only way onward from a row is OpenMsg, which takes the clicked object, matches its name to a message Id, marks the message read, shows it and rebuilds the list. To read the next mail the player has to go back to the rows, and turn the page first if that mail is on another one.

Everything needed to move along is already held here. _MsgDTList has the messages in display order and m_MsgDT is the one on screen, so the neighbours are the entries on either side of it. What is missing is finding the current position, stepping from it, and telling the player whether there is anywhere to go.

I find the position by Id and do not store an index when a row is opened. Update_List reassigns _MsgDTList from the pool on every rebuild, and a delete shifts everything behind the deleted mail, so a stored index could quietly point at the wrong message. A lookup by Id agrees with how OpenMsg already matches rows, and the cost of scanning a mailbox on a button press is nothing to worry about.

Reading a neighbour has to do the same as tapping its row, including the rebuild that refreshes the read state and the hint dot. So I move the last part of OpenMsg into ReadMsg, and both the row click and the step go through it. OpenMsg keeps its own Find by name, and the order stays as it is: mark read, show, rebuild. I could have faked a click by passing a row object to OpenMsg, but a neighbour on another page probably has no row at that moment, so that route fails exactly where the feature is most useful.

The list should follow the reader. StepMsg sets iPage to the target index divided by iPageNum before it calls ReadMsg, so the rebuild inside ReadMsg draws the page that holds the new message. I take the page size to be six, which fits the comment saying 13 messages give 3 pages, and example/MainScene.cs binds six row paths to m_PrefCaches.

Take 13 mails with the sixth one open, at index 5 on page index 0. Under the present lines the detail view can only be left, and the seventh mail needs a page turn and a tap. With the new lines, f_NextMsg computes target 6, sets iPage to 6 / 6, which is 1, marks that mail read and shows it, and the position label reads 7/13. Pressing f_PrevMsg from there goes back to index 5 and page index 0.

The ends need care. At index 0 the previous control is hidden, and at the last index the next control is hidden, but StepMsg also checks its bounds, because the pool may change between the last refresh and the press. A step that would leave the list does nothing at all, which suits a button better than wrapping around from the newest mail to the oldest.

Chat messages reach the detail view by another route: ShowMsg is the listener for SHOWCHATMSG and receives a message that is probably not among the listed mails. For those the lookup gives -1, both controls are hidden, the position text is empty and StepMsg returns at once. If such a message does carry the Id of a listed mail, it takes part like any other. Since this route can run before the first Update_List, _MsgDTList now starts as an empty list; otherwise the new lookup would fail on null where ShowMsg works today without touching the list.

The controls are optional. MainScene binds existing fields such as m_NameLabel, and a scene prepared before this change leaves the two new buttons and the label null. CheckStepState tests each one before using it, so such a scene behaves as before and simply has no stepping. The two public methods are meant to be wired to buttons, which is probably how f_DelMsg is reached as well.

CheckStepState runs from two places. ShowMsg needs it because the chat route does not rebuild the list. Update_List needs it because a rebuild can change the count or the neighbours while a message stays open, for instance after a delete. On an ordinary open it therefore runs twice, which is harmless, since the second run works on the fresh list.

Paging has a weakness that following the reader would expose more often. Update_List recomputes iPageMax but never compares iPage with it. With 13 mails and the last one open, iPage is 2 and iPageMax is 3. Once that mail is deleted the count is 12 and iPageMax becomes (12 + 5) / 6, which is 2, while iPage stays at 2, one past the last valid page, so the list is probably drawn empty. Bringing iPage back to iPageMax - 1 gives 1, the page with the remaining last six mails. With no mails at all, iPageMax is 0 and the Mathf.Max keeps iPage at 0. This happens before f_CheckArrowState, so the arrows are computed from the corrected page.

The delete reply needs attention for the same reason. Callback_DelMsg switches off m_MsgGRP whatever is on screen. If the player deletes mail A and moves to mail B before the answer arrives, B vanishes under their eyes. That is already possible by tapping another row, and a next button makes it easy. I remember the message a delete was sent for and hide the detail only if its Id is still the one shown. The list is rebuilt in either case.

I considered opening the next mail automatically after a delete. I decided against it, because opening marks a mail as read, and the player has not asked to read that one. Closing the detail after deleting the shown message stays as it is. If two deletes are pending, the later one is remembered, so the first reply may close the second message a little early; it is being deleted anyway, so I accept that.

A test should pin the step across a page boundary, with the read mark, the page and the 7/13 text; both ends, where a step changes nothing; a chat message with an unlisted Id arriving before the first rebuild; and a scene with none of the new controls bound. For deletion it should cover the 13 to 12 case ending on page index 1, the last mail of all ending on page index 0, and a reply for A that leaves B on screen while the position text follows the shorter list.

@@ -2,14 +2,16 @@
  * Pages through the mail pool six rows at a time through the UIDragMainV2 base, which calls
  * Update_List to rebuild rows and arrows. Opening a row marks it read, shows its sender and text
  * in m_MsgGRP, and rebuilds the list. When no row has iIsRead 2, the mail hint dot is closed.
- * Award and delete requests act on the last shown message, and the delete reply hides the detail
- * and reloads the list.
+ * From the detail view the previous or next message of the list can be opened directly, and the
+ * list turns to the page that holds it. Award and delete requests act on the last shown message.
+ * The delete reply hides the detail if the deleted message is still shown, and reloads the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 邮件与聊天: MailPool 收到的消息 (EmailPrefCache 行); 点开看内容并标为已读, 领附件, 删除.
+/// 看内容时可以直接翻到上一封/下一封, 列表跟着翻页.
 /// SHOWCHATMSG 的消息也显示在这里; 切换主界面页签 (GLO_UI_CHAT_CLOSE) 时关闭
 /// </summary>
 public class EmailPanel : UIDragMainV2
@@ -18,9 +20,14 @@
     public UILabel m_NameLabel;
     public UILabel m_MsgLabel;
     public GameObject m_BtnAward;   //领附件
-
-    List<MsgDT> _MsgDTList;
+    public GameObject m_BtnPrevMsg; //上一封 (可以不绑定)
+    public GameObject m_BtnNextMsg; //下一封 (可以不绑定)
+    public UILabel m_PosLabel;      //第几封/总数 (可以不绑定)
+
+    // Starts empty because a chat message can be shown before the first Update_List.
+    List<MsgDT> _MsgDTList = new List<MsgDT>();
     MsgDT m_MsgDT;
+    MsgDT m_DelMsgDT;               //最近一次请求删除的消息
 
     protected override int iPageNum
     {
@@ -55,8 +62,14 @@
         f_ResetPrefCaches();
         // Rounds up: 13 messages give 3 pages, and none gives 0.
         iPageMax = (_MsgDTList.Count + iPageNum - 1) / iPageNum;
+        // Deleting the only message of the last page leaves iPage past the end.
+        if (iPage >= iPageMax)
+        {
+            iPage = Mathf.Max(iPageMax - 1, 0);
+        }
         f_CheckArrowState();
         Create_List();
+        CheckStepState();
         //没有未读的消息了: 关掉邮件按钮的红点
         if (!_MsgDTList.Exists(p => p.iIsRead == 2))
         {
@@ -71,6 +84,14 @@
     {
         // Rows are named by message Id, so the clicked object's name finds its message.
         MsgDT tMsgDT = _MsgDTList.Find(p => p.Id.ToString() == obj.name);
+        ReadMsg(tMsgDT);
+    }
+
+    /// <summary>
+    /// 标为已读, 看内容, 刷新列表
+    /// </summary>
+    void ReadMsg(MsgDT tMsgDT)
+    {
         StaticValue.m_MailPool.f_SetRead(tMsgDT.Id);
         ShowMsg(tMsgDT);
         // The list is rebuilt so the read state and the hint-dot check take effect at once.
@@ -85,6 +106,7 @@
         m_MsgLabel.text = m_MsgDT.strMsg;
         // The award button shows only when the message has attachment data.
         m_BtnAward.SetActive(!string.IsNullOrEmpty(m_MsgDT.strMsgObj));
+        CheckStepState();
     }
 
     /// <summary>
@@ -103,13 +125,75 @@
 
     public void f_DelMsg()
     {
+        m_DelMsgDT = m_MsgDT;
         GameSocket.GetInstance().f_DelMsg(m_MsgDT.Id, Callback_DelMsg, this);
     }
 
     void Callback_DelMsg(object data)
     {
-        m_MsgGRP.SetActive(false);
+        // Another message may have been opened before the reply came; that one stays on screen.
+        if (m_MsgDT.Id == m_DelMsgDT.Id)
+        {
+            m_MsgGRP.SetActive(false);
+        }
         Update_List();
+    }
+
+    /// <summary>
+    /// 上一封
+    /// </summary>
+    public void f_PrevMsg()
+    {
+        StepMsg(-1);
+    }
+
+    /// <summary>
+    /// 下一封
+    /// </summary>
+    public void f_NextMsg()
+    {
+        StepMsg(1);
+    }
+
+    void StepMsg(int iStep)
+    {
+        int iIndex = GetMsgIndex();
+        int iTarget = iIndex + iStep;
+        if (iIndex < 0 || iTarget < 0 || iTarget >= _MsgDTList.Count)
+        {
+            return;
+        }
+        // ReadMsg rebuilds the list, which then shows the page of the new message.
+        iPage = iTarget / iPageNum;
+        ReadMsg(_MsgDTList[iTarget]);
+    }
+
+    // Position of the shown message in the list, or -1 for a chat message that is not in it.
+    int GetMsgIndex()
+    {
+        if (m_MsgDT == null)
+        {
+            return -1;
+        }
+        return _MsgDTList.FindIndex(p => p.Id == m_MsgDT.Id);
+    }
+
+    void CheckStepState()
+    {
+        int iIndex = GetMsgIndex();
+        // A scene may leave any of these controls unbound.
+        if (m_BtnPrevMsg != null)
+        {
+            m_BtnPrevMsg.SetActive(iIndex > 0);
+        }
+        if (m_BtnNextMsg != null)
+        {
+            m_BtnNextMsg.SetActive(iIndex >= 0 && iIndex < _MsgDTList.Count - 1);
+        }
+        if (m_PosLabel != null)
+        {
+            m_PosLabel.text = iIndex >= 0 ? (iIndex + 1) + "/" + _MsgDTList.Count : "";
+        }
     }
 
     public void f_Open()
